Today a caller can serialize a top-level value only without any attribute context. Serialize always hands a null attribute provider to the generated method, although nested values going through the same path can carry one. Formatting declared by attributes therefore cannot be applied to a root value short of wrapping it in another object.

Let callers say which attribute provider describes the top-level value, either for a single call or once for the whole serializer, with the single call taking precedence. Nested values must not pick up the serializer-wide choice. Existing constructor and Serialize calls must behave as they do now.

Serialize takes a value and a writer and forwards both to SerializeInner with a literal null as the third argument. SerializeInner already accepts an ICustomAttributeProvider and uses it twice: once to pick the method through GenerateMethod, and once as the last argument to the generated method's own Serialize. So the machinery for attribute-aware serialization is in place, and the only thing keeping a root value from using it is that hard-coded null. The comment above the call even states this as a rule: a top-level call passes a null attribute provider.

The need follows from that. If a date or a number is a member of some object, whatever serializes the object can probably pass the member's reflection info along and have its attributes honoured. If the same date is the root, there is no way to say the same thing. The workaround is a wrapper type whose only purpose is to carry an attribute, and that presumably changes the output as well, since the wrapper itself gets serialized.

The most direct remedy is a Serialize overload with a third parameter of type ICustomAttributeProvider that calls SerializeInner with it. SerializeInner itself has the right shape, but making it public would expose the name and role of what is also the generator's callback target. I prefer to keep it private and let both public overloads feed it. The type comes from System.Reflection, which SerializeInner's signature already relies on, so nothing new has to be imported.

A per-call parameter alone is awkward when one serializer always writes the same kind of root, because every call site has to carry the provider around. So I also want a constructor that accepts a default for roots. The present two-argument constructor stays as a separate overload that chains to the new one with null. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies built against the current one. With the chaining form, both source and binary callers keep what they have.

The default must apply to roots only. If I put the fallback inside SerializeInner, replacing a null provider with the default there, every nested value serialized through the callback without attributes would silently receive the root's attributes. The fallback therefore belongs in the two-argument Serialize, which is the entry point for top-level calls, while SerializeInner keeps using exactly what it is given. For the same reason an explicit null in the three-argument overload means no attributes at all, not "use the default". That gives callers of a configured serializer a way to opt out for one value.

Take Serialize(42, writer) on a serializer built with two arguments. At present GenerateMethod receives typeof(int) and null, and the generated method also receives null. Under the new lines the stored default is null, so both arguments are the same as before. Now take a provider p, say the PropertyInfo of a property marked with a format attribute. Today there is no public call that gets p to GenerateMethod for a root. Afterwards Serialize(42, writer, p) asks for the method for typeof(int) and p and passes p on to it, and a serializer constructed with p as its default does the same for plain Serialize(42, writer). On that second serializer, Serialize(42, writer, null) goes back to typeof(int) and null.

A null value is the edge case I want to leave alone. SerializeInner calls GetType on the value first, so Serialize(null, writer) throws NullReferenceException today, and both overloads will do so afterwards, whatever provider is supplied. I also do not check that the provider matches the runtime type of the value. A property declared as a base type is a perfectly good source of attributes for a derived instance, and a strict check would reject it.

The header comment says generated methods are cached by runtime type and attribute provider, which matters once callers choose the provider. Passing a freshly created provider object on each call would probably generate and retain a new method each time. Ordinary reflection objects for the same member should be fine, though how the repository compares providers still has to be checked. I put the advice to reuse one instance in the documentation of the new overload. The header and the comment in SerializeInner also need rewording, since the statement that top-level calls always pass null stops being true.

Tests should use a plug-in or type whose output depends on an attribute and pin down four things: the two-argument forms give the same output as before, a per-call provider affects the root, a serializer-wide default affects the root when no provider is given, and an explicit provider or explicit null wins over that default. One more case should serialize an object with an unattributed member on a serializer with a default and confirm that the member is written without the root's attributes.

@@ -3,7 +3,9 @@
  * before SerializationMethodGenerator through the combined generator, and caches their output by
  * runtime type and attribute provider. Both Serialize and the callback given to the generator go
  * through SerializeInner, so a type's method is generated on first use and then reused from the
- * cache.
+ * cache. The attribute provider of a top-level value is chosen by the caller: it is given to the
+ * Serialize call itself or, failing that, taken from the default passed to the constructor. Nested
+ * values never inherit that default.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,8 @@
         #region pola prywatne
 
         private readonly PlugInRepository m_plugInRepository;
+        // Used only for top-level values serialized without an explicit provider; may be null.
+        private readonly ICustomAttributeProvider m_rootAttributeProvider;
         private MethodRepository<ISerializationMethod> m_methodRepository;
 
         #endregion
@@ -27,6 +31,24 @@
         public Serializer(
             PlugInRepository.Builder a_plugInRepositoryBuilder,
             IExtensionContainer       a_extensionContainer
+        )
+            : this(a_plugInRepositoryBuilder, a_extensionContainer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer with a default attribute provider for top-level values.
+        /// </summary>
+        /// <param name="a_plugInRepositoryBuilder">Builder of the plug-in repository.</param>
+        /// <param name="a_extensionContainer">Container of extensions.</param>
+        /// <param name="a_rootAttributeProvider">
+        /// Source of attributes for values passed to Serialize without a provider of their own.
+        /// Null means that such values are serialized without attributes.
+        /// </param>
+        public Serializer(
+            PlugInRepository.Builder a_plugInRepositoryBuilder,
+            IExtensionContainer       a_extensionContainer,
+            ICustomAttributeProvider a_rootAttributeProvider
         )
         {
             if (a_plugInRepositoryBuilder == null)
@@ -38,6 +60,7 @@
             // The same built repository is passed below as both the compile-time and the runtime
             // plug-in repository.
             m_plugInRepository = a_plugInRepositoryBuilder.Build(a_extensionContainer);
+            m_rootAttributeProvider = a_rootAttributeProvider;
 
             IMethodGenerator<ISerializationMethod> xmlSerializableMethodGenerator = new XmlSerializableMethodGenerator();
 
@@ -62,16 +85,36 @@
 
         #region metody publiczne
 
+        /// <summary>
+        /// Serializes a top-level value with the default attribute provider of this serializer,
+        /// or without attributes if none was given to the constructor.
+        /// </summary>
         public void Serialize(Object a_value, Object a_writer)
         {
-            SerializeInner(a_value, a_writer, null);
+            Serialize(a_value, a_writer, m_rootAttributeProvider);
+        }
+
+        /// <summary>
+        /// Serializes a top-level value as if it were described by the given attribute provider.
+        /// </summary>
+        /// <param name="a_value">Value to serialize.</param>
+        /// <param name="a_writer">Writer that receives the output.</param>
+        /// <param name="a_attributeProvider">
+        /// Source of attributes for the value, for example a PropertyInfo. It takes precedence over
+        /// the default of this serializer; null means no attributes at all. Methods are cached per
+        /// provider, so reuse one instance instead of creating a new one for each call.
+        /// </param>
+        public void Serialize(Object a_value, Object a_writer, ICustomAttributeProvider a_attributeProvider)
+        {
+            SerializeInner(a_value, a_writer, a_attributeProvider);
         }
 
         private void SerializeInner(object a_value, object a_writer, ICustomAttributeProvider a_attributeProvider)
         {
             // The method is chosen by the value's runtime type, not its declared type, so a null
-            // value throws NullReferenceException here. A top-level Serialize call passes a null
-            // attribute provider.
+            // value throws NullReferenceException here. The attribute provider is used as given: the
+            // default for top-level values is applied in Serialize, so that nested values coming
+            // through the callback without a provider do not pick it up.
             m_methodRepository.GenerateMethod(a_value.GetType(), a_attributeProvider).Serialize(a_value, a_writer, a_attributeProvider);
         }
 
